Meeting mode can't be posed in several conditions worth checking by eye. Nothing shows a muted meeting, a meeting whose summary and action items have filled in, or a heard question that is answered in text only; the one answering pose also reads its answer aloud. Add these as fixed states that can be asked for as `meeting-muted`, `meeting-notes` and `meeting-written`. The written state should show the same answer as `meeting-speaking`, with nothing spoken and spoken answers left off. Every existing state should look and behave exactly as it does now.

The scripted meeting poses come from a table of named snapshots, each derived from `Meeting`. The entries I am working beside cover a meeting with no audio, one that is offline, and one where a question is heard and answered aloud. No entry has the meeting paused, none gives it a rolling summary with action items, and the only answer on offer goes through the voice. Those are ordinary conditions of a meeting, and today there is no name to ask for any of them by.

Two of the three need only data. A muted meeting is `Meeting` with `Paused` set and a short run of segments, so the page is caught partway through. A meeting with notes is `Meeting` with the full back-and-forth, a `RollingSummary` and two `ActionItems`. I write the summary and items to follow from that conversation, so someone looking at the pose doesn't find notes that contradict the transcript beside them.

The written answer needs more than data. At present the answer text reaches the page inside `if (spokenAnswersOn)`, which does two things together: it calls `session.Continue` to set `AgentText`, then calls `SpokenAnswers.Speak` with the same string. A new entry with only a `HeardQuestion` would therefore show a question that never gets answered. I split the block, so that setting the text depends on the state being either of the two answering ones, while speaking still depends on `spokenAnswersOn` alone.

I could put `AgentText` straight into the written snapshot, as the note-taking entry just above the meeting ones does. I prefer to deliver it the way the speaking pose does, after the page is presented, because the existing comment stresses that ordering and the meeting page probably treats an answer as something that arrives. It also keeps one string behind both poses, so their answers differ only in whether they are heard. Turning `spokenAnswersOn` on for the written state would be the wrong shortcut, since it would also reach `Speak`.

Take `meeting-speaking` first. Under the present lines the flag is on, so `AgentText` becomes "Wednesday night, if engineering freezes the build on Tuesday." and that text is then spoken. Under the new lines the state matches the first condition and the flag satisfies the second, so the same two calls happen in the same order with the same text. Now take `meeting-written`. Today the table has no such key, and even with one the block would be skipped. Afterwards the first condition sets `AgentText` to that sentence, the second is false, and nothing reaches `Speak`.

The constant holding the answer is called `SpokenAnswer`, which stops being accurate once a silent state uses it, so it becomes `MeetingAnswer` and its comment says which state reads it aloud. It is private, so no caller is touched. `SpeakingState` keeps its comment, because it is still the only state that turns spoken answers on. In the written entry I set `AnswerAloud` to false explicitly instead of trusting the default, since that flag is the point of the pose.

The island fixture and the tray runner both recognise meeting states through `NotesScreens.IsMeeting`, and the new names carry the same `meeting-` prefix, so they should be picked up there as the others are. Any message that lists the accepted names will probably grow by three. Two things still have to be checked: whether a separate catalogue of screens needs the names before a full run visits them, and whether posing the written state straight after the speaking one leaves any speaking indication behind from the shared `SpokenAnswers`.

A test should pin down that the written state ends with the answer in `AgentText` and `AnswerAloud` false, and that the features offered for it keep spoken answers off. It should also hold the speaking state to its present result, with the same text and `AnswerAloud` true. For the other two, it is enough that the muted state reports `Paused` with two segments, and that the notes state carries a summary and two action items while still counting as a meeting.

@@ -170,9 +170,14 @@
     /// </summary>
     private const string SpeakingState = "meeting-speaking";
 
-    /// <summary>What the presenting page says verbatim, and what the spoken stand-in reads
-    /// aloud.</summary>
-    private const string SpokenAnswer =
+    /// <summary>
+    /// The state that answers the heard question in text only, with spoken answers off.
+    /// </summary>
+    private const string WrittenState = "meeting-written";
+
+    /// <summary>What the presenting page says verbatim in both answering states, and what the
+    /// spoken stand-in reads aloud in the speaking one.</summary>
+    private const string MeetingAnswer =
         "Wednesday night, if engineering freezes the build on Tuesday.";
 
     /// <summary>
@@ -293,12 +298,15 @@
             shell.PresentNotes(null);
         }
 
+        if (state is SpeakingState or WrittenState)
+        {
+            // After the page is up, Continue raises Changed with the answer text.
+            session.Continue(current => current with { AgentText = MeetingAnswer });
+        }
         if (spokenAnswersOn)
         {
-            // After the page is up, Continue raises Changed with the answer text, and the same
-            // text is read through the silent voice.
-            session.Continue(current => current with { AgentText = SpokenAnswer });
-            SpokenAnswers.Speak(SpokenAnswer);
+            // Only the speaking state also reads the same text, through the silent voice.
+            SpokenAnswers.Speak(MeetingAnswer);
         }
         // Gives the presented page 100 ms before the pose is reported done.
         await Task.Delay(100);
@@ -379,6 +387,12 @@
             AgentText = "Engineering freezes the build Tuesday, the landing page goes live Wednesday night, and the email links to it Thursday.",
         },
         ["meeting-no-audio"] = Meeting with { NoAudio = true },
+        // Muted partway in, so only the opening turns are there.
+        ["meeting-muted"] = Meeting with
+        {
+            Paused = true,
+            Segments = BackAndForth.Take(2).ToArray(),
+        },
         ["meeting-offline"] = Meeting with
         {
             Segments = Conversation,
@@ -398,6 +412,25 @@
             SpeakerNames = new Dictionary<int, string> { [1] = "Priya" },
             HeardQuestion = new HeardQuestion(1, "When does the landing page go live?"),
             AnswerAloud = true,
+        },
+        // The same question as meeting-speaking, not answered aloud; ShowAsync adds the answer
+        // text once the page is up.
+        ["meeting-written"] = Meeting with
+        {
+            Segments = BackAndForth,
+            HeardQuestion = new HeardQuestion(1, "When does the landing page go live?"),
+            AnswerAloud = false,
+        },
+        // The summary and action items follow from the turns in BackAndForth.
+        ["meeting-notes"] = Meeting with
+        {
+            Segments = BackAndForth,
+            RollingSummary = "Launch is Thursday. Design is done and the copy is in review; the landing page can go live Wednesday night if the build freezes on Tuesday.",
+            ActionItems =
+            [
+                new NoteActionItem("a1", "Check with engineering about freezing the build on Tuesday", 1),
+                new NoteActionItem("a2", "Get the copy through review", 0),
+            ],
         },
     };
 
